The troop detail page always lists every hero under every soldier row. For a troop with many heroes the soldier rows end up far apart, and comparing the army itself means a lot of scrolling. Let the player fold all hero rows away and bring them back with one control on the page. Tell them how many heroes the troop has, and offer the control only when there are any. The choice should survive a troop refresh, while opening a troop always starts with heroes listed. Layouts without the new control must look and behave as they do today.

The page builds one row per soldier, and AddSoldierItem then runs through every entry of AttackCityPreparedSoldierStorage.Heros and calls AddHeroItem for it with that row's subItemTable. Nothing in that path is conditional. Whoever opens the page gets the fully expanded list, and the only way past the heroes is to scroll.

What is missing is a piece of state saying whether hero rows are wanted, and a way to apply a change of that state to a troop that is already on screen. The first half is a boolean, heroRowsHidden. The second half needs more thought, because the page keeps its rows in soldierDetailItemList and heroDetailItemList but does not keep the Soldier objects itself. They are handed to the row through DataObject and otherwise forgotten.

The shortest route would be to remember the JsonArray that Show receives and call RefreshTroop again on each press. I don't like it: it would construct all the soldiers again and re-pool every soldier row, just to change something inside the rows. Instead I keep the soldiers in shownSoldierList, filled on the line right after soldierDetailItemList is filled and cleared right beside it. Entry i of one then always belongs to entry i of the other, and folding or unfolding touches hero rows only.

Another route is to leave the hero rows in place and deactivate them. Whether a UITable skips inactive children depends on how the table is configured in the prefab, and that would have to be checked for every sub-table. Moving the rows out to the recycle transform is what RefreshTroop already does with them, so emptying a sub-table that way relies on nothing new. It also means the rows go back into recycledHeroItemQueue, from which AddHeroItem probably takes them when the heroes are shown again.

That reuse is why the parking loop moves out of RefreshTroop into RecycleHeroItems. Today the loop enqueues each hero row and reparents it, and the list is cleared some lines later, after the soldier rows are parked. With two callers, the clear has to travel with the loop. If a caller parked the rows and forgot to clear, the next pass would enqueue the same row twice and two heroes could end up sharing one object. In RefreshTroop the order that matters is kept: hero rows leave first, then each soldier row's subItemTable is repositioned while empty, then the soldier row is parked. The comment there speaks of a loop above, so it has to name the method instead.

The hero loop in AddSoldierItem becomes FillHeroItems, which checks heroRowsHidden, adds the rows if they are wanted, and calls RepositionChild in either case. Calling it with no hero rows is not a new situation. A soldier that has population but no heroes already goes through the present loop zero times and still reaches RepositionChild, so a folded row takes the same path as that one.

Take a troop with two displayed soldiers, the first with 600 men and two heroes, the second with no men and one hero. Under the present lines AddSoldierItem runs twice and AddHeroItem three times, giving two soldier rows and three hero rows, with no way to change that. Under the new lines the first display is the same two and three. After one press RecycleHeroItems parks the three hero rows, FillHeroItems runs for both soldiers without adding any, and two soldier rows remain while the count still reads 3. A second press gives three hero rows again, each under its own soldier.

The second soldier in that example deserves a remark. Its row exists only because it has a hero, and once folded it shows a soldier with nobody in it. I keep the row anyway. Dropping it would make the set of soldier rows depend on the toggle, and the rows would jump around as the player presses it. The count beside the control tells the player that heroes exist.

As for how long the choice lasts, RefreshTroop is public and may run while the page is open, so it must not undo what the player has just chosen. It therefore leaves heroRowsHidden alone, and since it builds rows through AddSoldierItem, a refreshed troop comes up folded if it was folded before. Show is different, because it opens a troop. It sets the flag to false before calling RefreshTroop, so anyone opening a troop sees the full list they see now.

The controls are three public fields for the layout to assign: the button object, a mark for the folded state and a label for the count. Existing layouts have none of them assigned, so UpdateHeroToggle tests each for null before using it. Here that is a real state and not defensive habit, since a page without the control is supposed to keep working. The button is active only when the total hero count is above zero, and the mark requires both a folded state and at least one hero, so a troop without heroes does not claim to be hiding something. The label shows the bare number, because a worded text would need a key in TextManager that I can't assume exists.

The outer table also has to be laid out again, since the soldier rows change height when their sub-tables empty or fill. SetHeroRowsHidden starts RepositionItemPrior1 just as RefreshTroop does. The class summary says that chain ends by repositioning the outer table and resetting its scroll view, so a press returns the list to the top. I accept that: after folding, the old scroll offset may lie beyond the end of a much shorter list. Pressing twice quickly starts two chains, and the later one should simply repeat the layout on the final rows.

The press handler, ButtonToggleHeroOnClick, follows the two handlers it sits between: it plays the same button sound and then acts. It is public like them so the layout can bind it. Hooking the button up in the prefab is a separate step outside this class, and until that is done the feature stays dormant.

For existing callers nothing should shift. Init, Show and RefreshTroop keep their signatures, and so do AddSoldierItem and AddHeroItem. I know that the team tests open this page, read the name label of the first child of detailArmysTable and check the chat button's active state. With the flag false, the soldier rows are added in the same order with the same data, and chatButton is not touched by any of this.

A test should open a troop with at least two heroes under different soldiers, press once, and check that each subItemTable has no children while detailArmysTable keeps its soldier rows. A second press should bring back the same number of hero rows under the right parents, which guards the pairing of the two lists. I would also pin that RefreshTroop after a press keeps the heroes folded, that Show unfolds them, that the button is inactive for a troop with no heroes, and that everything runs with the three new fields left null.

@@ -5,7 +5,9 @@
  * builds Soldier objects from the JSON through GameSystem, and adds a row for each soldier that
  * has population or heroes. Layout is finished over later frames by a chain of three coroutines,
  * which ends by repositioning the outer table and resetting its scroll view. The stored uid and
- * serverId let the chat button fetch the player's info and open a chat with them.
+ * serverId let the chat button fetch the player's info and open a chat with them. An optional
+ * toggle hides or shows all hero rows at once; it works on the rows already on the page, and the
+ * choice lasts until the next Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,26 @@
 
     public GameObject chatButton;
 
+    /// <summary>
+    /// Optional controls for hiding the hero rows. A layout that leaves them unassigned always
+    /// shows every hero.
+    /// </summary>
+    public GameObject heroToggleButton;
+    public GameObject heroRowsHiddenMark;
+    public UILabel heroCountLabel;
+
     public Transform recycle;
 
+    /// <summary>
+    /// Show resets this to false; RefreshTroop keeps it.
+    /// </summary>
+    private bool heroRowsHidden = false;
+
+    /// <summary>
+    /// Entry i is the soldier shown by soldierDetailItemList[i], so hero rows can be added again
+    /// without building the troop from JSON.
+    /// </summary>
+    private List<Soldier> shownSoldierList = new List<Soldier>(5);
     private List<ArmySimpleInfoItem> soldierDetailItemList = new List<ArmySimpleInfoItem>(5);
     private List<ArmySimpleInfoItem> heroDetailItemList = new List<ArmySimpleInfoItem>(5);
     /// <summary>
@@ -83,6 +103,9 @@
             fightingForceLabel.text = power.ToString();
         }
 
+        // Every opened troop starts with its hero rows listed.
+        heroRowsHidden = false;
+
         RefreshTroop(troopDatas);
     }
 
@@ -90,22 +113,18 @@
     {
         // All rows from the previous troop are returned to their pools before the new troop is
         // built.
-        foreach (ArmySimpleInfoItem heroDetailItem in heroDetailItemList)
-        {
-            recycledHeroItemQueue.Enqueue(heroDetailItem);
-            heroDetailItem.transform.parent = recycle;
-        }
+        RecycleHeroItems();
 
         foreach (ArmySimpleInfoItem soldierDetailItem in soldierDetailItemList)
         {
             recycledSoldierItemQueue.Enqueue(soldierDetailItem);
-            // Hero rows were already moved out in the loop above, so this lays out the emptied
+            // Hero rows were already moved out by RecycleHeroItems, so this lays out the emptied
             // sub-table before the row is parked.
             soldierDetailItem.subItemTable.Reposition();
             soldierDetailItem.transform.parent = recycle;
         }
         soldierDetailItemList.Clear();
-        heroDetailItemList.Clear();
+        shownSoldierList.Clear();
 
         // Both lists are built from the same array and read by the same index i below, so entry i
         // of the positions belongs to soldier i.
@@ -127,6 +146,8 @@
             }
         }
 
+        UpdateHeroToggle();
+
         StartCoroutine(RepositionItemPrior1());
     }
 
@@ -149,17 +170,78 @@
         // position order when sorted as strings.
         soldierDetailItem.gameObject.name = string.Format("{0:000}", pos);
         soldierDetailItemList.Add(soldierDetailItem);
+        shownSoldierList.Add(soldier);
 
         soldierDetailItem.DataObject = soldier;
 
-        // Each hero row goes into this soldier row's own sub-table.
-        foreach (Hero hero in soldier.AttackCityPreparedSoldierStorage.Heros)
-        {
-            AddHeroItem(hero, soldierDetailItem.subItemTable);
-        }
-
-        // Lays out the sub-table after all of its heroes are added.
+        FillHeroItems(soldier, soldierDetailItem);
+    }
+
+    private void FillHeroItems(Soldier soldier, ArmySimpleInfoItem soldierDetailItem)
+    {
+        if (!heroRowsHidden)
+        {
+            // Each hero row goes into this soldier row's own sub-table.
+            foreach (Hero hero in soldier.AttackCityPreparedSoldierStorage.Heros)
+            {
+                AddHeroItem(hero, soldierDetailItem.subItemTable);
+            }
+        }
+
+        // Lays out the sub-table after all of its heroes are added, or empty if they are hidden.
         soldierDetailItem.RepositionChild();
+    }
+
+    private void RecycleHeroItems()
+    {
+        foreach (ArmySimpleInfoItem heroDetailItem in heroDetailItemList)
+        {
+            recycledHeroItemQueue.Enqueue(heroDetailItem);
+            heroDetailItem.transform.parent = recycle;
+        }
+        // Cleared here so that no row can be put into the pool twice.
+        heroDetailItemList.Clear();
+    }
+
+    private void SetHeroRowsHidden(bool hidden)
+    {
+        heroRowsHidden = hidden;
+
+        // Only hero rows are moved; the soldier rows stay where they are.
+        RecycleHeroItems();
+        for (int i = 0; i < soldierDetailItemList.Count; ++i)
+        {
+            FillHeroItems(shownSoldierList[i], soldierDetailItemList[i]);
+        }
+
+        UpdateHeroToggle();
+
+        // Soldier rows change height with their sub-tables, so the outer table is laid out again.
+        StartCoroutine(RepositionItemPrior1());
+    }
+
+    private void UpdateHeroToggle()
+    {
+        int heroCount = 0;
+        foreach (Soldier soldier in shownSoldierList)
+        {
+            heroCount += soldier.AttackCityPreparedSoldierStorage.Heros.Count;
+        }
+
+        if (heroToggleButton != null)
+        {
+            heroToggleButton.SetActive(heroCount > 0);
+        }
+
+        if (heroRowsHiddenMark != null)
+        {
+            heroRowsHiddenMark.SetActive(heroRowsHidden && heroCount > 0);
+        }
+
+        if (heroCountLabel != null)
+        {
+            heroCountLabel.text = heroCount.ToString();
+        }
     }
 
     public void AddHeroItem(Hero hero, UITable parentTable)
@@ -234,6 +316,12 @@
         NetworkManager.GetPlayerInfo(uid, serverId, GetPlayerInfoCallback);
     }
 
+    public void ButtonToggleHeroOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        SetHeroRowsHidden(!heroRowsHidden);
+    }
+
     public void ButtonCloseOnClick()
     {
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
